The fee-for-service OG OPD invoice list for a station only ever returns invoices that have no active OG OPD item yet. Once an item exists, the invoice disappears from the list, so nobody can use it to review what has already been added or to see a whole period together. Let callers optionally pass an `item_status` of "Pending", "Added" or "All", ignoring case. Outside the default, each line should state its own `ItemStatus`. An unknown value should fail with a clear error. Calls that omit the argument, or pass it empty, must get today's result unchanged.

`do_get_FFS_OG_OPD_invoice_byClinicJSON` looks up an active `EMR_FeeForService_OG_OPDItem` for each completed service invoice and emits a line only when `fffItem` is null. That suits a worklist of invoices still to be added. However, the lookup already establishes which invoices have an item, and the method then uses that knowledge only to discard them. A caller has no argument with which to ask for the other group.

The gap matters when someone wants to check a period after the items have been created. As items are added, the list for the same station and dates shrinks, and an empty array can mean either that every invoice has been added or that there were no qualifying invoices at all. The method cannot tell these two situations apart today, although it has the information in hand at the moment it skips a row.

I want one optional `item_status` argument at the end of the existing signature, with three accepted values: "Pending", "Added" and "All". A boolean such as "include added" would cover only two of the three useful views, and a caller reviewing the added invoices would have to filter the rest out afterwards. A separate method for the added invoices would have to repeat the location and visit loops, the cost split and the line building, and the two copies could drift apart. Since the only difference is which rows are selected, the choice belongs at the existing `fffItem` test.

The default is "Pending", so the current behaviour stays the default. `WebService_EMRInvoice` calls the method with four arguments, and that call still compiles and still selects only invoices without an active item. The web service does not offer the new choice by itself; exposing it there is a separate step. Until then the argument is available to server-side callers only.

Take two qualifying invoices, 101 without an active item and 102 with one. Under the present condition the result holds 101 only, whatever the caller wants. With the new condition, omitting the argument still gives 101 only. Passing "Added" gives 102 only, and passing "All" gives both. The selection rule is small: "All" accepts everything, and otherwise `hasItem` must equal whether the status is "Added".

When both groups can appear together, a line has to say which group it belongs to, or the reader of the JSON is no better off than before. I therefore write an `ItemStatus` field, so in the "All" result invoice 101 carries "Pending" and invoice 102 carries "Added". I write it only when the requested status is not the default. Adding it everywhere would be simpler, but it would change the JSON that existing consumers receive, and there the value would always be "Pending", which tells them nothing.

The text is resolved once, right after the access check and before the data contexts are created. Matching ignores case, so "added" and "Added" behave the same, and the rest of the method compares against the constants only. Null and empty text fall back to "Pending", because a web caller that leaves a field blank probably means the ordinary list. Anything else, for example "Done", throws an exception with the message "Invalid item status.", in the same plain style as the existing "No Access." error. Falling back silently would be worse here, since a misspelt "Added" would return the opposite group and look like a valid answer.

Keeping the access check first also means that a caller without read access gets the same "No Access." error as now, whatever status is passed. The new argument gives no way to learn anything before that check has passed.

One limit should be understood. Lines for invoices that already have an item are built in the same way as the others, with the cost split from the stored procedure and a recomputed total. They are not read from the item row. If the clinic type's fee has changed since the item was created, the line probably shows a different amount from the one that was recorded. I leave that as it is, because the request is about which invoices appear and not about reproducing stored amounts. The file's header comment, which says that such invoices are skipped, does need to change, and so does the comment above the item lookup.

A test should use one qualifying invoice of each group. It should pin down that the four-argument call returns only the pending one and has no `ItemStatus` field, that "Added" and "All" return the expected invoices with the right `ItemStatus`, and that "all" in lower case equals "All". It should also confirm that null and empty text match the default and that an unknown value throws. An invoice whose only item row is inactive is worth including too: it counts as pending, because the lookup considers active rows only.

@@ -3,8 +3,10 @@
  * After a read-access check, it finds the station's clinic type and that type's OGOPD fee. It then
  * walks each active hospital location of the station, each visit there in the range that is not
  * "Primary Care", and each completed, active service invoice with a positive total for that visit.
- * Invoices that already have an active EMR_FeeForService_OG_OPDItem are skipped. For the rest, a
- * stored procedure splits the cost by type, and the line is emitted with a recomputed total.
+ * By default, invoices that already have an active EMR_FeeForService_OG_OPDItem are skipped. The
+ * optional item_status argument can ask for those invoices instead, or for both groups. For each
+ * selected invoice, a stored procedure splits the cost by type, and the line is emitted with a
+ * recomputed total.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,21 @@
 {  
     public partial class Controller_EMRInvoice
     {
-        public static string do_get_FFS_OG_OPD_invoice_byClinicJSON(string station_id, string from_date, string to_date,string RequestID)
+        // Values accepted by the item_status argument of do_get_FFS_OG_OPD_invoice_byClinicJSON.
+        private const string OGOPDItemStatus_Pending = "Pending";
+        private const string OGOPDItemStatus_Added = "Added";
+        private const string OGOPDItemStatus_All = "All";
+
+        // item_status selects invoices without an active OG OPD item ("Pending"), invoices with
+        // one ("Added"), or both ("All").
+        public static string do_get_FFS_OG_OPD_invoice_byClinicJSON(string station_id, string from_date, string to_date,string RequestID, string item_status = OGOPDItemStatus_Pending)
         {
             if (!Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read"))
                 throw new Exception("No Access.");
+
+            // Resolved before any query runs, so an unknown status is reported as an error and
+            // is not mistaken for an empty result.
+            string itemStatus = resolve_OGOPDItemStatus(item_status);
 
             LINQ_BillingDataContext db = new LINQ_BillingDataContext();
             LINQ_EMRDataContext dbEMR = new LINQ_EMRDataContext();
@@ -74,11 +87,12 @@
                     && c.TotalCost > 0
                     ).ToList().OrderByDescending(c => c.PatientName))
                         {
-                            // An invoice appears in the output only when no active OG OPD item row
-                            // references its InvoiceID.
+                            // hasItem is true when an active OG OPD item row references the
+                            // InvoiceID. The item status then decides if the invoice appears.
                             EMR_FeeForService_OG_OPDItem fffItem = dbEMR.EMR_FeeForService_OG_OPDItems.Where(c => c.Active == true && c.InvoiceID == row.InvoiceID).FirstOrDefault();
+                            bool hasItem = fffItem != null;
 
-                            if (fffItem == null)
+                            if (is_OGOPDItemStatusSelected(itemStatus, hasItem))
                             {
                                 var cost_by_type = dbEMR.spCalculateCostByType(row.InvoiceNo).FirstOrDefault();
                                 dynamic itemJson = new JObject();
@@ -126,6 +140,10 @@
                                 itemJson.CreatedOn = row.CreatedOn;
                                 itemJson.SpecialityCodeNo = row.SpecialityCodeNo;
                                 itemJson.Establishment = row.Establishment;
+                                // The default result keeps its existing fields. ItemStatus is
+                                // written only when invoices with an item were asked for.
+                                if (itemStatus != OGOPDItemStatus_Pending)
+                                    itemJson.ItemStatus = hasItem ? OGOPDItemStatus_Added : OGOPDItemStatus_Pending;
                                 list.Add(itemJson);
                             }
                         }
@@ -144,6 +162,30 @@
 
         }
 
+        // Returns the item status constant that matches the text. Case is ignored, and a null or
+        // empty text means the default, "Pending".
+        private static string resolve_OGOPDItemStatus(string item_status)
+        {
+            if (string.IsNullOrEmpty(item_status))
+                return OGOPDItemStatus_Pending;
+
+            string[] statuses = { OGOPDItemStatus_Pending, OGOPDItemStatus_Added, OGOPDItemStatus_All };
+            string match = statuses.FirstOrDefault(c => string.Equals(c, item_status, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new Exception("Invalid item status.");
+
+            return match;
+        }
+
+        // Tells whether an invoice belongs in the result for the resolved item status.
+        private static bool is_OGOPDItemStatusSelected(string itemStatus, bool hasItem)
+        {
+            if (itemStatus == OGOPDItemStatus_All)
+                return true;
+
+            return hasItem == (itemStatus == OGOPDItemStatus_Added);
+        }
+
 
 
 
